When a SQL Server connection reaches the server but the database is missing, the dialog offers to create it, but the outcome of that offer is handled poorly. After a successful creation, OK still refuses to close and the user has to press it a second time. A failed creation is reported with an information icon, and the message box is empty if no error text comes back. A token with no database name is still offered "create database". The dialog should test the connection again after creating the database, report failures as failures, and treat a missing database name as an ordinary failed connection.

Test and OK both go through TestToken today. It rebuilds _Token, validates the controls and calls TestConnection. When the result is ServerOKDbFailed and the token is an ISqlConnectionToken, it calls UpgradeDatabase and then returns the original result whatever happened inside. The comment above that call says so plainly: the value stays ServerOKDbFailed even if the user created the database, so OK passes only on a later press. That is the gap I want to close. The user answers Yes, the database is built, and OK still leaves the dialog open with no failure box. That looks as though nothing happened.

Whenever the user answers Yes, UpgradeDatabase itself ends with one MessageBox showing result.ErrorStr with MessageBoxIcon.Information. Nothing in the method looks at whether creation worked. A failure therefore shows under an information icon. If CreateDbRefreshSchema returns an empty ErrorStr, the user gets a blank box. The method also never looks at token.DbName_Alias before asking DbNotExist. A SQL Server token with a blank database name is still offered creation, and CreateDbRefreshSchema receives an empty name as its last argument.

I do not want to trust the creation result to tell me whether the database is usable. All I know of it here is ErrorStr, and a string is a poor success flag. The question OK really asks is whether the connection test now succeeds. So after CreateDbRefreshSchema I run token.TestConnection(alternativeConnectionStringCreator) again, the same call TestToken makes, and that result becomes what UpgradeDatabase returns. TestToken returns it in place of the first result. A successful creation then produces Success, and comOk_Click saves when saveOnOk is set and closes with DialogResult.OK on the same press.

The other approach the code suggests is to let the handlers retry TestToken in a loop, or to call TestToken twice from comOk_Click. I prefer keeping the retest inside UpgradeDatabase. Only that method knows whether creation was attempted, and a second full TestToken would rebuild the token from the controls and validate everything again for no gain. It would also risk asking the DbNotExist question twice if creation failed.

The handlers decide whether to show ConnectionFail with the condition result == ServerOKDbFailed && _Token is ISqlConnectionToken. That condition stands for "the user has already been told". Once a token without a database name skips the question, the condition is no longer true to its meaning. Under it a SQL Server token with a blank name would get no question and no failure box, just silence. So TestToken reports through an out parameter whether the user has already seen a question or a message about this outcome. UpgradeDatabase sets it. comTest_Click and comOk_Click show ConnectionFail only when it is false. This also removes the duplicated condition from both handlers.

The decision on what the user sees inside UpgradeDatabase falls out of the retest. When the retest succeeds, I keep the old behaviour of showing ErrorStr with the Information icon, but only when it has text. The structure or data scripts may report something worth reading even on success, and an empty box helps nobody. I also hand the token back to ucDatabaseSpecification1 through _SetToken(token, prefix), the same call Controls_Changed makes, so the database control probably picks up the newly created database. When the retest fails, I show ErrorStr with MessageBoxIcon.Stop. If ErrorStr is blank, I show Properties.Resources.ConnectionFail instead, which the handlers already use for failures.

Take a SQL Server token whose server answers and whose DbName_Alias is "Sales", with no such database. Today the user presses OK, answers Yes, the database is created, and the ErrorStr box appears. TestToken returns ServerOKDbFailed, so comOk_Click neither closes nor shows ConnectionFail, and a second OK is needed. With the new lines, the retest returns Success, ErrorStr appears only if it has text, UpdateConfig_ByVars runs when saveOnOk is true, and the dialog closes with DialogResult.OK. Pressing Test in the same situation now ends with ConnectionOk after the creation, where today it ends silently after the ErrorStr box.

Now take the same token with DbName_Alias empty or whitespace. Today the user is asked DbNotExist, and a Yes calls CreateDbRefreshSchema with an empty database name. With the new lines nobody is asked and the out flag stays false. UpgradeDatabase returns ServerOKDbFailed, and the handler shows ConnectionFail with the Stop icon, as it does for every non-SQL Server provider. ucDatabaseSpecification1._Validate may well reject a blank name before the test is reached. I have not confirmed that, and the guard costs one line inside the only method that would misuse the name.

When the user answers No, the flag is true, nothing else is shown and the result stays ServerOKDbFailed. Neither handler adds a failure box, just as today. When creation is attempted and the retest returns ServerConnectionFailed, for instance because the server went away in between, the flag is also true. The Stop box with ErrorStr or ConnectionFail is the only message, and OK stays open. That is right, because the user has just been told what went wrong.

Several things stay as they are. Tokens that fail validation or come back null still return ServerConnectionFailed before any connection attempt, and the flag is false, so ConnectionFail shows as before. Non-SQL Server tokens never enter UpgradeDatabase. comCancel_Click, BuildToken and the Load path are untouched. Callers that open the dialog and read _Token afterwards get the same kind of token. They only reach a successful one in fewer clicks. The field comment says GetDbCreationScript and the other script callbacks are used only by UpgradeDatabase, and that remains true.

Three comments become false and need mending. The one above the UpgradeDatabase call in TestToken says OK passes only on a later press, and it has to say instead that a created database is tested again. The comment in comTest_Click explains the suppression in terms of the SQL Server condition and now has to speak of the user having been informed. The file header says only that the dialog offers to create the database, and it should mention the name check and the retest. I also extend the summary of UpgradeDatabase to describe its return value and out flag, and I give TestToken a summary so the meaning of the flag is written down where it is produced.

TestToken and UpgradeDatabase are private, so changing their signatures affects nothing outside the form. The public surface is unchanged: _Token, the constructor and its parameters. The tests that construct the dialog with null-returning script callbacks and read _Token after loading still compile and behave the same, because the load path does not touch any of this.

A test should pin down three behaviours. First, a SQL Server token with a missing but named database, where the user answers Yes and creation succeeds, closes on the first OK with DialogResult.OK. Second, a SQL Server token with a blank DbName_Alias shows ConnectionFail and never shows the DbNotExist question. Third, a creation that leaves the database still unreachable shows a Stop box carrying ErrorStr, or ConnectionFail when ErrorStr is empty, and keeps the dialog open.

@@ -3,8 +3,9 @@
  * event rebuilds _Token from the controls and hands it to ucDatabaseSpecification1. Test and OK
  * both go through TestToken, which rebuilds and validates the token and tests its connection. For
  * a SQL Server token whose server answers but whose database is missing, it offers to create the
- * database. OK closes with DialogResult.OK only after a successful test, and writes the token to
- * the configuration only when saveOnOk is set.
+ * database when the token names one, and tests the connection again after the creation, so OK can
+ * close on the same press. OK closes with DialogResult.OK only after a successful test, and writes
+ * the token to the configuration only when saveOnOk is set.
  */
 using System.Windows.Forms;
 using Microsoft.Extensions.Configuration;
@@ -129,12 +130,21 @@
         /// Server reached but database missing, for the SQL Server tokens: the database is created
         /// with the caller's scripts, as FrmDatabaseSpecification does. (Other providers report a
         /// failed connection; ucDatabaseSpecification's create button makes their database.)
-        /// </summary>
-        private void UpgradeDatabase(IDataConnectionToken token)
-        {
+        /// Returns the result of a fresh connection test after a creation attempt, and
+        /// ServerOKDbFailed when the token names no database or the user declines. userInformed
+        /// is true once the user has been asked, so the caller adds no ConnectionFail box.
+        /// </summary>
+        private ConnectionTestResultEnum UpgradeDatabase(IDataConnectionToken token, out bool userInformed)
+        {
+            userInformed = false;
+            // Without a database name there is nothing to create; the caller reports a failed
+            // connection as for any other provider.
+            if (string.IsNullOrWhiteSpace(token.DbName_Alias))
+                return ConnectionTestResultEnum.ServerOKDbFailed;
+            userInformed = true;
             // Any answer but Yes leaves the database missing.
             if (MessageBox.Show(Properties.Resources.DbNotExist, Application.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
+                return ConnectionTestResultEnum.ServerOKDbFailed;
             var provider = token.GetProvider();
             // Server, user, password and authentication type come from the decoded connection
             // string split on ';'. The database takes the token's DbName_Alias.
@@ -144,40 +154,57 @@
                 (t, db) => GetDbStructureCreationScript(provider, db),
                 (t, db) => GetDbInitialDataScript?.Invoke(provider, db),
                 null, cns.ServerNameOrFilePath, cns.Username, cns.Password, DataSourceType.SQLServer, cns.AuthType, token.DbName_Alias);
-            MessageBox.Show(result.ErrorStr, Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-
-        private ConnectionTestResultEnum TestToken()
-        {
+            // The creation result alone does not tell whether the database is usable now, so the
+            // token is tested again and that result is what the caller acts on.
+            var retest = token.TestConnection(alternativeConnectionStringCreator)._ResultEnum;
+            if (retest == ConnectionTestResultEnum.Success)
+            {
+                // The new database goes back to ucDatabaseSpecification1, as in Controls_Changed.
+                ucDatabaseSpecification1._SetToken(token, prefix);
+                if (!string.IsNullOrWhiteSpace(result.ErrorStr))
+                    MessageBox.Show(result.ErrorStr, Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return retest;
+            }
+            // A failed creation may come back without text; ConnectionFail stands in for it.
+            var message = string.IsNullOrWhiteSpace(result.ErrorStr) ? Properties.Resources.ConnectionFail : result.ErrorStr;
+            MessageBox.Show(message, Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            return retest;
+        }
+
+        /// <summary>
+        /// Rebuilds, validates and tests the token. userInformed is true when the user has already
+        /// seen a question or message about the outcome, so the caller shows no ConnectionFail box.
+        /// </summary>
+        private ConnectionTestResultEnum TestToken(out bool userInformed)
+        {
+            userInformed = false;
             _Token = BuildToken();
             // A missing token, or a control that fails validation, counts as
             // ServerConnectionFailed, and no connection is tried.
             if (_Token == null || !ucProvider1._IsValid() || !ucDatabaseSpecification1._Validate())
                 return ConnectionTestResultEnum.ServerConnectionFailed;
             var result = _Token.TestConnection(alternativeConnectionStringCreator)._ResultEnum;
-            // UpgradeDatabase runs inside the test, but the value returned is still
-            // ServerOKDbFailed even if the user created the database, so OK passes only on a later
-            // press.
+            // UpgradeDatabase runs inside the test and tests a created database again, so its
+            // result replaces the first one and OK passes on the same press after a creation.
             if (result == ConnectionTestResultEnum.ServerOKDbFailed && _Token is ISqlConnectionToken)
-                UpgradeDatabase(_Token);
+                result = UpgradeDatabase(_Token, out userInformed);
             return result;
         }
 
         private void comTest_Click(object sender, EventArgs e)
         {
-            var result = TestToken();
-            // A SQL Server token with a missing database shows no failure box, because
-            // UpgradeDatabase has already asked the user; every other failure shows
-            // ConnectionFail.
+            var result = TestToken(out var userInformed);
+            // A failure the user has already been told about by UpgradeDatabase shows no further
+            // box; every other failure shows ConnectionFail.
             if (result == ConnectionTestResultEnum.Success)
                 MessageBox.Show(Properties.Resources.ConnectionOk, Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            else if (!(result == ConnectionTestResultEnum.ServerOKDbFailed && _Token is ISqlConnectionToken))
+            else if (!userInformed)
                 MessageBox.Show(Properties.Resources.ConnectionFail, Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
 
         private void comOk_Click(object sender, EventArgs e)
         {
-            var result = TestToken();
+            var result = TestToken(out var userInformed);
             if (result == ConnectionTestResultEnum.Success)
             {
                 // With saveOnOk false, the tested token stays only in _Token.
@@ -186,7 +213,7 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
-            else if (!(result == ConnectionTestResultEnum.ServerOKDbFailed && _Token is ISqlConnectionToken))
+            else if (!userInformed)
             {
                 MessageBox.Show(Properties.Resources.ConnectionFail, Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
